The renovation customer list can only be searched by customer name and room, and the printout honours only the room, so it can hold customers the search left out. Let both requests also narrow by permit number (txtRenoPermitSign), construction unit (txtConsUnit), application date (txtApplyDateBegin, txtApplyDateEnd) and actual end date (txtActRenoEndDateBegin, txtActRenoEndDateEnd), with both end days included. The printout should follow every filter the list does, name included, while staying limited to submitted records of the login community. A blank filter must not narrow anything; an unreadable date should fail the request.

Two operations here answer the same question, which renovation records match what the user typed, and they answer it differently. The SearchList case reads txtUserName and txtRoomSign from the first row of Data and turns each into a LIKE. The print case starts from the login community and IsSubmit=1 and then reads only txtRoomSign. A user who searches for a name and then prints gets a sheet on which that name has had no effect, even when the request carries it.

The cause is that each case builds its own conditions. The room sign code is written out twice, and the name code was written once and never reached print. If I add four more criteria in the same manner, I have to add each of them twice, and the two sets can drift apart again. So the core of the work is a single place that knows which request column filters which field, and both cases call it.

The criteria I want are the ones people who handle renovations would plausibly look up: the permit number, the construction unit, when the application was made, and when the work actually ended. They map to RenoPermitSign, ConsUnit, ApplyDate and ActRenoEndDate. The list's view should have these fields, since they belong to the grid. The source behind the print query probably has them too, given that it already takes CommID, IsSubmit and RoomSign, but that has to be checked against the database before this goes live, along with CustName.

For the request columns I follow the existing txt prefix and append the field name, so the page sends txtRenoPermitSign, txtConsUnit and a Begin and End pair for each date. The existing txtUserName and txtRoomSign keep their names and meaning. A page that sends neither the new columns nor a blank value gets the same search conditions as it does today.

Blank values need a decision. At present a column that exists but is empty still adds a condition: an empty txtUserName yields And CustName like '%%'. That looks harmless, but in SQL a NULL never satisfies LIKE, so a record with no customer name drops out as soon as the page posts an empty name box. With permit numbers this would matter more, because a renovation whose permit has not been issued probably has none, and a blank permit box would hide exactly those records. So I treat missing and blank alike, and neither adds anything. I apply that to the two old filters as well, because a rule that differs from box to box would be hard to explain.

A concrete case: the request carries txtUserName as an empty string and txtRoomSign as 3-101 with a space on each side. Today the search conditions are And CustName like '%%' And RoomSign like '%3-101%', assuming ChkStr leaves such plain text as it is. Afterwards they are only And RoomSign like '%3-101%'. The room part is identical, trimming included, and the name part is gone, so a record for that room without a customer name now appears.

Dates are where a naive version goes wrong. If ApplyDate carries a time of day, a comparison with <= against the end date stops at midnight at the start of that day and loses nearly all of it. I therefore compare with < against the day after. With txtApplyDateBegin 2024-03-01 and txtApplyDateEnd 2024-03-31, the request adds nothing today; afterwards it adds And ApplyDate >= '20240301' And ApplyDate < '20240401'. A record stamped 17:40 on the last day of March is included and one at midnight on the first of April is not. The same bounds are right if the field holds bare dates.

I write the literal as yyyyMMdd because SQL Server reads that form the same way under any language setting, while a dashed date can be read with day and month swapped for a datetime column. The formatting uses the invariant culture so that the server's calendar cannot alter the year. This is the only reason for the System.Globalization import. It all presumes that the two fields are date columns and not text, which is very likely but worth confirming together with the field names.

Each bound stands alone. Only a begin date gives an open range forward, only an end date gives an open range backward. If begin lies after end, the two conditions contradict each other and the result is empty. I leave that as it is, because swapping the values would answer a question the user did not ask, and an empty grid shows plainly enough that the range is wrong.

For text that is not a date I considered skipping the filter through a TryParse. That would return a wider list with no sign that the typed date was dropped, and on paper nobody would notice. Convert.ToDateTime throws instead, so the request fails visibly. Only a non-blank value is ever converted, so an empty date box never gets there.

The print case keeps its own limits. The CommID and IsSubmit=1 conditions are still appended first, exactly as written, and the shared filters follow. I do not put those limits into the shared part, since the SearchList case adds no such limits of its own and gaining them would take records away from users who see them now. List and printout therefore agree on the filters, not necessarily on the full set of records.

The string builder is at present declared inside the SearchList case and merely reassigned in print, which works only because a switch shares one scope. With both cases feeding the same helper, it is clearer to declare it once beside the other locals. Only one case runs per call, so each still starts from an empty builder. I split the helper into small pieces: reading a trimmed value or an empty string, appending a LIKE, and appending a date range. The new text filters pass through ChkStr in the same way as the old ones. Every piece starts with a space and And, which is the form the existing LIKE conditions already have.

I also thought about letting the page send a field name and a value generically, so that later criteria would need no server work. I decided against it: a date range and a contains match are different comparisons, and a fixed mapping in one method is easy to read and to extend by one line. The comment at the head of the file and the description of Data need to say what is accepted now, because the request columns are a contract that nothing else in the code spells out.

Tests should pin the conditions that reach the query for a handful of requests. No filter columns adds nothing; blank columns add nothing; a name alone narrows both the list and the printout. A date pair produces the inclusive lower and next-day upper bound, including an end of 2024-12-31 becoming '20250101'. A non-date value throws. For print, the community and submitted conditions must be present whatever the filters are. One run against a real database with each new filter on both operations settles the question of field names.

@@ -1,14 +1,15 @@
 /*
  * Handles requests for the renovation customer list, dispatching on OpType with the request values
- * in the first row of Data. "SearchList" builds LIKE conditions and pages through a view with
- * GetList, which calls the Proc_System_TurnPage procedure, and then returns grid JSON. "Del"
- * deletes one record and its related community rows. "print" filters the submitted records of the
- * login community and returns the print output. An OpType that matches no case returns an empty
- * string.
+ * in the first row of Data. "SearchList" builds conditions from the optional filter columns and
+ * pages through a view with GetList, which calls the Proc_System_TurnPage procedure, and then
+ * returns grid JSON. "Del" deletes one record and its related community rows. "print" applies the
+ * same filters to the submitted records of the login community and returns the print output. An
+ * OpType that matches no case returns an empty string.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ELBELIA.DBUtility;
 using BusinessRule;
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,12 @@
         /// 操作函数
         /// </summary>
         /// <param name="OpType"></param>
-        /// <param name="Data"></param>
+        /// <param name="Data">
+        /// 第一行为请求值。SearchList 和 print 可选的查询列:
+        /// txtUserName, txtRoomSign, txtRenoPermitSign, txtConsUnit,
+        /// txtApplyDateBegin, txtApplyDateEnd,
+        /// txtActRenoEndDateBegin, txtActRenoEndDateEnd
+        /// </param>
         /// <returns></returns>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -32,25 +38,16 @@
             //声明dataSet
             DataSet ds = new DataSet();
             int PageCount, Counts;
+            System.Text.StringBuilder strCondition = new System.Text.StringBuilder();
             // Throws if Data has no rows, because every case reads its values from this row.
             DataRow dr = Data.Rows[0];
             switch (OpType)
             {
                 case "SearchList":
 
-                    System.Text.StringBuilder strCondition = new System.Text.StringBuilder();
-                    // Optional columns are checked with Contains before they are read, so a
-                    // missing filter adds no condition.
-                    if (Data.Columns.Contains("txtUserName"))
-                    {
-                        // The trimmed value is passed through ChkStr and wrapped in % on both
-                        // sides, so any name containing the text matches.
-                        strCondition.Append(" And CustName like '%" + AppGlobal.ChkStr(dr["txtUserName"].ToString().Trim()) + "%'");
-                    }
-                    if (Data.Columns.Contains("txtRoomSign"))
-                    {
-                        strCondition.Append(" And RoomSign like '%" + AppGlobal.ChkStr(dr["txtRoomSign"].ToString().Trim()) + "%'");
-                    }
+                    // Every filter column is optional. One that is missing or blank adds no
+                    // condition.
+                    AppendFilters(strCondition, dr);
 
                     // The page and rows columns are required here. Results are sorted by RenoID
                     // with Sort set to 1.
@@ -73,15 +70,11 @@
                 case "print":
                     if (Data.Columns.Contains("apPath"))
                     {
-                        strCondition = new System.Text.StringBuilder();
                         // The print list is limited to the login community and to rows where
-                        // IsSubmit is 1, and the RoomSign filter is then added as an optional
-                        // LIKE.
+                        // IsSubmit is 1, and is then narrowed by the same optional filters as
+                        // SearchList.
                         strCondition.Append("And CommID= "+Bp.LoginCommID+" And IsSubmit=1");
-                        if (Data.Columns.Contains("txtRoomSign"))
-                        {
-                            strCondition.Append(" And RoomSign like '%" + AppGlobal.ChkStr(dr["txtRoomSign"].ToString().Trim()) + "%'");
-                        }
+                        AppendFilters(strCondition, dr);
                         DBComTables.TELTEVIA.TbHSPRRenoCust entity = new DBComTables.TELTEVIA.TbHSPRRenoCust();
                         entity.SQLEx = strCondition.ToString();
 
@@ -102,6 +95,72 @@
                     break;
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// 追加列表和打印共用的查询条件
+        /// </summary>
+        /// <param name="Condition">查询条件</param>
+        /// <param name="dr">请求数据行</param>
+        private void AppendFilters(System.Text.StringBuilder Condition, DataRow dr)
+        {
+            AppendLike(Condition, "CustName", GetFilterValue(dr, "txtUserName"));
+            AppendLike(Condition, "RoomSign", GetFilterValue(dr, "txtRoomSign"));
+            AppendLike(Condition, "RenoPermitSign", GetFilterValue(dr, "txtRenoPermitSign"));
+            AppendLike(Condition, "ConsUnit", GetFilterValue(dr, "txtConsUnit"));
+            AppendDateRange(Condition, "ApplyDate", GetFilterValue(dr, "txtApplyDateBegin"), GetFilterValue(dr, "txtApplyDateEnd"));
+            AppendDateRange(Condition, "ActRenoEndDate", GetFilterValue(dr, "txtActRenoEndDateBegin"), GetFilterValue(dr, "txtActRenoEndDateEnd"));
+        }
+
+        /// <summary>
+        /// 取得去除空格后的查询值,列不存在时返回空字符串
+        /// </summary>
+        private string GetFilterValue(DataRow dr, string ColumnName)
+        {
+            if (!dr.Table.Columns.Contains(ColumnName))
+            {
+                return "";
+            }
+            return dr[ColumnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 追加模糊查询条件
+        /// </summary>
+        private void AppendLike(System.Text.StringBuilder Condition, string Field, string Value)
+        {
+            // A blank value is skipped, because like '%%' would drop the rows where the field
+            // is NULL.
+            if (Value != "")
+            {
+                // The % on both sides makes any field containing the text match.
+                Condition.Append(" And " + Field + " like '%" + AppGlobal.ChkStr(Value) + "%'");
+            }
+        }
+
+        /// <summary>
+        /// 追加日期范围条件,包含开始和结束当天
+        /// </summary>
+        private void AppendDateRange(System.Text.StringBuilder Condition, string Field, string Begin, string End)
+        {
+            // A value that is not a date throws here, so a mistyped date is never ignored.
+            if (Begin != "")
+            {
+                Condition.Append(" And " + Field + " >= '" + ToSqlDate(Convert.ToDateTime(Begin)) + "'");
+            }
+            if (End != "")
+            {
+                // Comparing with the following day keeps the rows with a time on the last day.
+                Condition.Append(" And " + Field + " < '" + ToSqlDate(Convert.ToDateTime(End).AddDays(1)) + "'");
+            }
+        }
+
+        /// <summary>
+        /// 转换为不受数据库语言设置影响的日期格式
+        /// </summary>
+        private string ToSqlDate(DateTime Value)
+        {
+            return Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
